Making a module on first use can damage the profile save. If a module fails while it attaches to its saved state, it stays registered, so the next save writes its half-loaded state over the good one and the player's data is lost. A save taken while a module is still attaching does the same. A save also fails outright when a module asks for another one for the first time while it is being serialized. Failed modules should be forgotten and retried on next use, with the original exception still reaching the caller, and saves should contain only fully attached modules.

The module is put into `_modules` right before `module.Attach(this, saved)` runs, and nothing takes it out if that call throws. The exception goes to the caller, but the instance stays in the dictionary. The class summary says each module is made on first use, so a later request for the same type presumably gets this broken instance back instead of a fresh attempt.

The save makes it worse. `SerializedState` walks all of `_modules` and assigns each module's bytes to `_state.ModuleStates` under the type's name. It has no notion of whether a module ever finished attaching. Take a module named Quests with 200 good bytes saved, whose `Attach` throws halfway. Today the next save asks that instance for its state and puts, say, the 10 bytes of a nearly empty state under "Quests". The 200 good bytes are gone from the profile. With the new behaviour the instance is no longer registered, the loop never reaches it, and the 200 bytes are serialized as they were.

The simplest cure would be to register only after `Attach` returns. I do not want that: `Attach` receives the shared logic itself, so a module can probably ask for others while it attaches, and two modules that need each other would then create each other endlessly. Early registration is what lets them meet, so it stays, and failure has to undo it.

Undoing only the failing module is not enough. Suppose Quests asks for Rewards while attaching, Rewards picks up the half-attached Quests and finishes, and then Quests throws. If only Quests goes, Rewards stays behind and may hold a dead instance while everyone else gets a new one. So I keep a list, `_order`, of the types in the order they were begun, and note its length before adding the new one. On failure everything from that position on is forgotten. With Wallet already attached, the list is Wallet, Quests, Rewards, the noted position is 1, and only Wallet remains afterwards. The others are made again from their saved bytes at the next request. A module registered earlier that kept a reference to the failed one is not covered; I accept that, since forgetting it could throw away changes made since it was loaded.

The second weakness is in the loop of `SerializedState`. It enumerates the dictionary directly, and if a module's own `SerializedState` asks for a module that does not exist yet, the insertion invalidates the enumerator and the next step throws `InvalidOperationException`. Copying the pairs first would avoid the exception but leave the newly made module out of that save. Walking `_order` by index, with the count read afresh on each pass, handles both: if Wallet creates Shop while serializing, `_order` grows from one entry to two and Shop is written in the same pass. If that nested creation fails instead, the list only shrinks back to the length it had before, which is still beyond the current index.

The third case is a save requested while some `Attach` is still on the stack. The module is registered by then but not complete, so its bytes must not replace the saved ones. A small set, `_attaching`, holds the types in that phase, and the loop passes over them, leaving whatever `ModuleStates` already has. The type leaves the set in a `finally`, so neither success nor failure can leave it there and silently exclude it from every later save.

For callers the normal path stays the same. The keys are still the simple type names and the modules are still written in the order they were first requested, so the stored form does not move. The failure is rethrown with a bare `throw`, so the caller gets the same exception and stack trace. I know that `SharedLogicCore` derives from this class and overrides `OnSharedLogicInitialized`; no signature it relies on changes.

What a caller can notice is that asking again after a failure makes a new instance and attaches it again. If the cause is permanent, such as unreadable bytes, the exception simply comes back each time, which I prefer to handing out a module in an unknown state.

Tests should pin down five things: after a failing `Attach`, the saved bytes survive a save unchanged; the next request makes a new instance; a module made during the failed attach is dropped while an earlier one is kept; a module first requested during serialization ends up in that same save; and a save taken from inside `Attach` leaves that module's earlier bytes alone. Two modules that request each other should still attach normally.

@@ -6,11 +6,15 @@
     /// <summary>
     /// The shared logic over one profile and the game's definitions: makes each module on first
     /// use from its saved state, runs the migration on start and dispatches commands.
+    /// A module that fails to attach is not kept: its saved state stays as it was and the next
+    /// use tries again.
     /// </summary>
     public abstract class SharedLogicDefault<TDefs> : ISharedLogic, ISharedLogicContext
     {
         protected readonly S.UserProfile _state;
         private readonly Dictionary<Type, SharedLogicModule> _modules = new Dictionary<Type, SharedLogicModule>();
+        private readonly List<Type> _order = new List<Type>();
+        private readonly HashSet<Type> _attaching = new HashSet<Type>();
 
         protected SharedLogicDefault(S.UserProfile state, TDefs defs)
         {
@@ -51,8 +55,7 @@
                 byte[] saved;
                 _state.ModuleStates.TryGetValue(typeof(T).Name, out saved);
                 module = new T();
-                _modules[typeof(T)] = module;
-                module.Attach(this, saved);
+                AttachModule(typeof(T), module, saved);
             }
             return (T)module;
         }
@@ -61,8 +64,14 @@
         {
             get
             {
-                foreach (KeyValuePair<Type, SharedLogicModule> pair in _modules)
-                    _state.ModuleStates[pair.Key.Name] = pair.Value.SerializedState;
+                // By index: a module may ask for another one for the first time while it saves.
+                for (int i = 0; i < _order.Count; i++)
+                {
+                    Type type = _order[i];
+                    // A module still attaching is incomplete; what was saved for it stays.
+                    if (!_attaching.Contains(type))
+                        _state.ModuleStates[type.Name] = _modules[type].SerializedState;
+                }
                 return Serializer.Serialize(_state);
             }
         }
@@ -73,5 +82,39 @@
         }
 
         protected abstract T ProcessAutoCommand<T>(CommandContainer autoCommand);
+
+        /// <summary>
+        /// Registers the module before it attaches, so that modules which need each other can meet.
+        /// If it fails, it is forgotten with the modules made meanwhile, which may refer to it.
+        /// </summary>
+        private void AttachModule(Type type, SharedLogicModule module, byte[] saved)
+        {
+            int start = _order.Count;
+            _modules[type] = module;
+            _order.Add(type);
+            _attaching.Add(type);
+            try
+            {
+                module.Attach(this, saved);
+            }
+            catch
+            {
+                ForgetModulesFrom(start);
+                throw;
+            }
+            finally
+            {
+                _attaching.Remove(type);
+            }
+        }
+
+        private void ForgetModulesFrom(int start)
+        {
+            for (int i = _order.Count - 1; i >= start; i--)
+            {
+                _modules.Remove(_order[i]);
+                _order.RemoveAt(i);
+            }
+        }
     }
 }
